Reordering picture-in-picture children only goes one step at a time, or to an explicit index that the caller must work out. There is no direct way to send a child to the first or last place in the list. Each reorder also updates the order number of the moved child only. Any child it passes keeps its old number, so two children can end up with the same order. Please add one-step moves to the first and last place. After any reorder, every child's order number should match its new position.

The manager has three reordering operations: MdiContainerOrderDown, MdiContainerOrderUp and MdiContainerOrderInsert. Each works the same way. It writes the target index into OrderIdx of the selected child, then calls Children.Move to shift the child there, and returns true. The comments on Down and Up say plainly that only the moved child's OrderIdx is rewritten. Insert has no range check, and its comment says so.

The gap shows with three children A, B and C whose OrderIdx values are 0, 1 and 2. MdiContainerOrderUp(2) sets C.OrderIdx to 1 and moves C to index 1. The collection is now A, C, B, but the order values read 0, 1, 1. B still says 1 even though it sits at index 2.

Insert is worse. MdiContainerOrderInsert(0, 2) on the same list gives B, C, A. A gets OrderIdx 2, while B and C keep 1 and 2, so the values read 1, 2, 2. Nothing in the collection has OrderIdx 0 any more.

The intent of OrderIdx is clear from these methods, since each one writes the moved child's new position into it. The value is probably consumed when the layout is saved or reloaded. Elsewhere in the program, ReplaceMDIChild is called with the loop index as the order, which again suggests OrderIdx is meant to equal the position. So the right fix is to make that true for all children after every reorder, not only for the one that moved.

For the numbering, I want one private helper, RenumberMdiChildOrder. It walks Children and sets each non-null child's OrderIdx to its index. I considered computing only the affected range: the two neighbours for Up and Down, and the span between the source and target for Insert. That saves almost nothing on a handful of children and creates three more places to get an off-by-one wrong. A full pass after Move is simpler and obviously correct. The helper does nothing when the container is null, although every caller already checks that. Using it also changes the order of work: Move now runs first and the numbering follows, rather than writing OrderIdx before the move.

On failure, an out-of-range index used to throw from the indexer when OrderIdx was written. Now it throws from Move first. Children is probably an observable collection, whose Move reads the old index through the same indexer, so the exception type should stay ArgumentOutOfRangeException. The existing guards on Down and Up are unchanged. Insert still performs no range check, so its comment stays accurate.

For the new feature, I add MdiContainerOrderFirst and MdiContainerOrderLast. Each takes the selected index and returns a bool, matching the style of the other three methods, including the InfoTracker log lines that Up and Insert write at entry and exit. MdiContainerOrderFirst succeeds only for an index greater than 0 and less than Count. Index 0 is already first and returns false, the same way Up refuses index 0. MdiContainerOrderLast succeeds only for an index that is at least 0 and whose successor exists, mirroring the guard in Down. Both methods call the helper after Move.

Unlike Insert, these two range-check their input. The caller never supplies a target index here, so a bad selected index is the only thing that could go wrong, and returning false for it matches Up and Down. A caller could already reach the first place through MdiContainerOrderInsert with a target of 0. Reaching the last place that way needs the child count, though, and both cases benefit from the checks and from having one named action.

With the same A, B, C list, MdiContainerOrderFirst(2) yields C, A, B with OrderIdx 0, 1 and 2. MdiContainerOrderLast(0) yields B, C, A, also numbered 0, 1 and 2. Under the new code, MdiContainerOrderUp(2) still yields A, C, B and still returns true, but the values now read 0, 1, 2 instead of 0, 1, 1. MdiContainerOrderInsert(0, 2) now reads 0, 1, 2 instead of 1, 2, 2. Return values for every existing call stay as they are. The only observable difference for existing callers is that the children a move passes over now get corrected OrderIdx values.

Tests should pin down several things. After Up, Down, Insert, First and Last on a three-child container, every child's OrderIdx must equal its index. First on index 0 and Last on the final index must return false and leave the collection untouched. First and Last must return false for a negative index or one at or beyond Count. Up on index 0 and Down on the last index must keep returning false. The comments on Down and Up that describe the old single-child update have to change, because they would no longer be true.

@@ -728,11 +728,12 @@
             bool bRet = false;
             if (null != m_MDIContainer)
             {
-                // The last child cannot move down. Only the moved child's OrderIdx is rewritten.
+                // The last child cannot move down. Every child's OrderIdx is renumbered after the
+                // move, so the displaced neighbour takes the old index.
                 if (_nSelectedIndex + 1 < m_MDIContainer.Children.Count)
                 {
-                    m_MDIContainer.Children[_nSelectedIndex].OrderIdx = _nSelectedIndex + 1;
                     m_MDIContainer.Children.Move(_nSelectedIndex, _nSelectedIndex + 1);
+                    RenumberMdiChildOrder();
                     bRet = true;
                 }
             }
@@ -746,11 +747,12 @@
             bool bRet = false;
             if (null != m_MDIContainer)
             {
-                // Index 0 cannot move up. Only the moved child's OrderIdx is rewritten.
+                // Index 0 cannot move up. Every child's OrderIdx is renumbered after the move, so
+                // the displaced neighbour takes the old index.
                 if (_nSelectedIndex > 0)
                 {
-                    m_MDIContainer.Children[_nSelectedIndex].OrderIdx = _nSelectedIndex - 1;
                     m_MDIContainer.Children.Move(_nSelectedIndex, _nSelectedIndex - 1);
+                    RenumberMdiChildOrder();
                     bRet = true;
                 }
             }
@@ -767,8 +769,50 @@
                 // An unchanged index returns false. The indexes are not range-checked here.
                 if (_nTargetIndex != _nSelectedIndex)
                 {
-                    m_MDIContainer.Children[_nSelectedIndex].OrderIdx = _nTargetIndex;
                     m_MDIContainer.Children.Move(_nSelectedIndex, _nTargetIndex);
+                    RenumberMdiChildOrder();
+                    bRet = true;
+                }
+            }
+            InfoTracker.CAVerDebug.Log("- bRet = {0}", bRet);
+            return bRet;
+        }
+
+        /// <summary>
+        /// MdiChild順序移到最前
+        /// </summary>
+        public bool MdiContainerOrderFirst(int _nSelectedIndex)
+        {
+            InfoTracker.CAVerDebug.Log("+");
+            bool bRet = false;
+            if (null != m_MDIContainer)
+            {
+                // Index 0 is already first, and out-of-range indexes are refused.
+                if (_nSelectedIndex > 0 && _nSelectedIndex < m_MDIContainer.Children.Count)
+                {
+                    m_MDIContainer.Children.Move(_nSelectedIndex, 0);
+                    RenumberMdiChildOrder();
+                    bRet = true;
+                }
+            }
+            InfoTracker.CAVerDebug.Log("- bRet = {0}", bRet);
+            return bRet;
+        }
+
+        /// <summary>
+        /// MdiChild順序移到最後
+        /// </summary>
+        public bool MdiContainerOrderLast(int _nSelectedIndex)
+        {
+            InfoTracker.CAVerDebug.Log("+");
+            bool bRet = false;
+            if (null != m_MDIContainer)
+            {
+                // The last child is already last, and out-of-range indexes are refused.
+                if (_nSelectedIndex >= 0 && _nSelectedIndex + 1 < m_MDIContainer.Children.Count)
+                {
+                    m_MDIContainer.Children.Move(_nSelectedIndex, m_MDIContainer.Children.Count - 1);
+                    RenumberMdiChildOrder();
                     bRet = true;
                 }
             }
@@ -789,6 +833,21 @@
             }
         }
 
+        /// <summary>
+        /// 重新編排所有MdiChild的OrderIdx,使其與在Children中的位置一致
+        /// </summary>
+        private void RenumberMdiChildOrder()
+        {
+            if (null == m_MDIContainer)
+                return;
+
+            for (int i = 0; i < m_MDIContainer.Children.Count; i++)
+            {
+                if (m_MDIContainer.Children[i] != null)
+                    m_MDIContainer.Children[i].OrderIdx = i;
+            }
+        }
+
         #endregion
     }
 }
